A box opened with a ready-made string offers less control than one opened with a message id. Its text size is fixed at 20, and it turns into a yes/no question as soon as any callback is passed. A plain notice with only an OK button therefore cannot run anything when it is confirmed if its text is built at run time. Let callers of the string form choose the text size and the box type, as callers of the id form already can. Existing string calls must look and behave exactly as they do today.

The box has two ways in. InitMsgBox takes a message id together with a size and a typeMsg, so its caller decides how large the text is and which layout appears. InitMsgBoxWithString takes only the text and two callbacks. It writes 20 into the format, passes 20 to Utils.SetMaxSizeOfTxtField, and then guesses the layout from the callbacks: the message layout when both are null, the question layout otherwise.

That guess is where the need comes from. Take the text "Saved" with a yes callback and a null no callback. Under the present lines the first ReferenceEquals is false, so the condition fails and SetQuestionBox runs: the player gets a question where a notice was meant, with nothing stored for the no answer. Passing null for both does give the OK layout, but then there is nothing left to run on confirmation. For strings, an OK box with a follow-up action is simply out of reach, while the id form gets it by passing TYPE_OK.

I want the string form to accept the same two settings, in the same order as InitMsgBox: size, then typeMsg. With "Saved", the same yes callback, a null no callback, size 16 and TYPE_OK, the new path sets the format size to 16, caps the field at 16 and reaches SetMsgBox with the yes callback. The same call with TYPE_AUTO still ends in a question, because one callback is present. With TYPE_YES_NO it is a question even if both callbacks are null, which matches what the id form does.

The three-argument form has to stay, because SK_Main calls it with a text and two callbacks. I keep its signature and make it hand over to the fuller form with a size of 20 and TYPE_AUTO. That is safe because the automatic rule in InitMsgBox is the same rule written the other way round: a question if either callback is non-null, against a message only if both are null. So a text with two nulls still gives size 20 and the message layout, and a text with either callback still gives size 20 and the question layout. Giving the old method optional parameters would be shorter, but it would change the signature of a virtual method, and any override elsewhere would then stop matching; a separate overload avoids that risk.

Once both forms understand typeMsg, the layout condition would exist twice. I prefer to move it into one private method, SetBoxLayout, which both call last. The grouping of the AUTO and YES_NO tests moves over unchanged, along with the comment that explains it, so the id form decides exactly as before. A type value outside the three constants, say 7, keeps falling into the message layout, and the string form now shares that.

I leave one difference between the two forms alone. The string form caps the field's text size through the utility and the id form does not. Run-time text can be of any length, so the cap probably matters there, and adding it to the id form could change how existing messages look. In the string form the cap has to follow the requested size; leaving it at 20 would let the cap and the format disagree. The utility is called with a literal 20 today, so I still have to check that its parameter takes an int variable.

With TYPE_OK a no callback passed alongside is not stored, since SetBoxLayout gives SetMsgBox only the yes callback. That is already how the id form treats it, and an OK box has no button that could use it, so I keep it consistent. The comment at the top of the class says that the Init methods call the two layout setters directly, which stops being true, so it needs rewording.

A test should pin the three-argument form first: two nulls give only OK, one callback in either position gives yes and no, and the size is 20 in each case. Then the fuller form: TYPE_OK with a yes callback shows only OK and hands that callback over on a press, TYPE_YES_NO with two nulls shows yes and no, and a size of 16 reaches the text format. Running the same type and callback combinations through InitMsgBox would confirm that the two forms agree on the layout.

@@ -1,8 +1,8 @@
 /*
  * Modal box with two layouts: a single OK button for messages, or yes and no buttons for
- * questions. An Init method fills the text and calls SetMsgBox or SetQuestionBox, which hide the
- * unused buttons and store the callbacks. Each button handler closes the box and hands the stored
- * callback to Close. OK and yes both pass the yes callback.
+ * questions. An Init method fills the text and calls SetBoxLayout, which picks SetMsgBox or
+ * SetQuestionBox; those hide the unused buttons and store the callbacks. Each button handler
+ * closes the box and hands the stored callback to Close. OK and yes both pass the yes callback.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
 {
 	private Callback _yesCallback;
 	private Callback _noCallback;
+	
+	// Text size of a string message whose caller does not choose one.
+	private const int DEFAULT_STRING_SIZE = 20;
 	
 	[System.NonSerialized] 
 	public static int TYPE_YES_NO = 1;
@@ -104,34 +107,27 @@
         format.size = size;
         this.desc.setTextFormat( format );
 		
-		// Grouped as (AUTO and any callback) or YES_NO, which gives the question layout; TYPE_OK,
-		// or AUTO with both callbacks null, gives the message layout with only the OK button.
-		if( typeMsg == QuestionBoxScreen.TYPE_AUTO
-		   && ( !object.ReferenceEquals( yesCallback, null ) || !object.ReferenceEquals( noCallback, null ) )
-		   || typeMsg == QuestionBoxScreen.TYPE_YES_NO )
-			this.SetQuestionBox( yesCallback, noCallback );
-		else{
-			this.SetMsgBox( yesCallback );
-		}
+		this.SetBoxLayout( yesCallback, noCallback, typeMsg );
 	}
 	
+	/// <summary>
+	/// Short form: default text size, and a layout chosen from which callbacks are present.
+	/// </summary>
 	public virtual void InitMsgBoxWithString(string msgText, Callback yesCallback, Callback noCallback)
+	{
+		this.InitMsgBoxWithString( msgText, yesCallback, noCallback, DEFAULT_STRING_SIZE, QuestionBoxScreen.TYPE_AUTO );
+	}
+	
+	public virtual void InitMsgBoxWithString(string msgText, Callback yesCallback, Callback noCallback, int size, int typeMsg)
 	{
 		this.desc.text = msgText;
 		TextFormat format = this.desc.getTextFormat();
-        format.size = 20;
-        // Uses a fixed size of 20 that is also passed to the utility capping the field's text
-        // size.
-        Utils.SetMaxSizeOfTxtField( this.desc, 20 );
+        format.size = size;
+        // The same size is also passed to the utility capping the field's text size.
+        Utils.SetMaxSizeOfTxtField( this.desc, size );
         this.desc.setTextFormat( format );
-        
-        // A message layout only when both callbacks are null; any callback at all makes it a
-        // question.
-        if( object.ReferenceEquals( yesCallback, null ) 
-		   && object.ReferenceEquals( noCallback, null ) )
-			this.SetMsgBox( yesCallback );
-		else
-			this.SetQuestionBox( yesCallback, noCallback );
+		
+		this.SetBoxLayout( yesCallback, noCallback, typeMsg );
 	}
 	
 	/// <summary>
@@ -145,6 +141,18 @@
 		this._yesCallback = y;
 	}
 	
+	private void SetBoxLayout( Callback y, Callback n, int typeMsg )
+	{
+		// Grouped as (AUTO and any callback) or YES_NO, which gives the question layout; TYPE_OK,
+		// or AUTO with both callbacks null, gives the message layout with only the OK button.
+		if( typeMsg == QuestionBoxScreen.TYPE_AUTO
+		   && ( !object.ReferenceEquals( y, null ) || !object.ReferenceEquals( n, null ) )
+		   || typeMsg == QuestionBoxScreen.TYPE_YES_NO )
+			this.SetQuestionBox( y, n );
+		else
+			this.SetMsgBox( y );
+	}
+	
 	private void SetQuestionBox( Callback y, Callback n )
 	{
 		this.ok.visible = false;
